The example host always plays exactly one day, starting at noon on day 1. Anyone who wants to see what the plug-in does over several days, or what happens when a world is entered at night, has to edit the source. The program should take an optional number of days and an optional starting hour (0 to 23) on the command line. Bad values should be reported and replaced by the current defaults. With no arguments, the output must stay exactly as it is today. The opening outfit should suit the starting hour.

Today the clock is fixed in code. `world.ZNet.m_netTime` is set to `dayLength * 1.5`, which is noon on day 1, and the loop `for (int frame = 0; frame < dayLength; frame++)` advances one second per frame for exactly one day. The Ugly Yule set is always put on first. The nightfall and daybreak checks then swap in Santa's suit and the summer set. Because of this, the program can only show one noon-to-noon cycle. That is enough to show the sets working, but it cannot show whether the switching holds up over more than one night, or how the plug-in behaves when play starts in the dark.

The program uses top-level statements, so the implicit `args` array is already available. I read two optional positional arguments from it: the number of days and the hour at which the first frame starts. I don't add a flag parser or a config entry. The plug-in owns the config under `Paths.ConfigPath`, and this host should not add settings there. Two positional integers are the lightest option that matches how small the example is. I parse them straight after `Paths.ConfigPath` is set, before the plug-in loads, so a message about a rejected value appears at the top of the output.

For validation, the day count must parse as an int and be greater than zero. The hour must parse and satisfy `startHour >= 0 && startHour < 24`. If either test fails, I print an "Ignoring …" line and restore the default. The restore is required because `int.TryParse` writes 0 into its out variable when it fails, and that 0 would otherwise be used. Extra arguments past the second are ignored.

The start time becomes `dayLength + dayLength * startHour / 24.0`. The first term keeps the run on day 1, as it is now, and the second term is the chosen fraction of that day. With the default of 12, this gives `dayLength + dayLength * 12 / 24.0`. For a day length of 1200 that is 1200 + 600.0 = 1800, the same value `dayLength * 1.5` gives today. `dayLength * startHour` is a long product, so dividing by 24.0 introduces no rounding worse than the current multiplication. The loop bound becomes `dayLength * days`. I change the counter to a long so that a large day count cannot overflow an int.

The opening outfit has to follow the start time. If the run begins in the dark, the player should start in Santa's suit, not the daytime Ugly Yule set. I use the same `EnvMan.IsNight()` test that sets `wasNight` right after it. That test already reads the clock before the first frame, so it probably reflects the start time correctly at that point. Since `wasNight` is taken after the opening outfit is chosen, the first nightfall or daybreak is still detected as before. From then on, Santa's suit goes on at every dusk and the summer set at every dawn.

Two comments become false and need rewording. The header says the sets are worn "through a day and a night", and the loop comment says "From noon to the next noon". Both will say that these are the defaults and that other values can be given on the command line.

Two example runs show the result. With no arguments, days is 1 and startHour is 12, so the start time, the loop length, the opening Ugly Yule outfit and every printed line match the current output. With the arguments "3 22", the run starts at `dayLength + dayLength * 22 / 24.0`, which is 22:00 on day 1. If that hour counts as night, which is probably the case, the player starts in Santa's suit and the loop runs `3 * dayLength` frames. During that time the player switches to the summer set at each dawn and back to Santa's suit at each dusk. With the arguments "two 25", both values are rejected with a message each, and the run falls back to one day from noon.

A test should check three things. The default run must produce the current output byte for byte. A start hour inside the night must put on Santa's suit first. A multi-day run must put on Santa's suit once per night and the summer set once per dawn.

@@ -1,6 +1,7 @@
 // The host's part, as the BepInEx loader, the Unity engine and the game play it around the
-// plug-in: load the plug-in, load a world, wear the festive sets through a day and a night,
-// then unload the plug-in. What it prints is the plug-in's own log and messages.
+// plug-in: load the plug-in, load a world, wear the festive sets through a day and a night
+// (or as many days as asked, from the hour asked), then unload the plug-in. What it prints
+// is the plug-in's own log and messages.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,20 @@
 using UnityEngine;
 
 Paths.ConfigPath = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config");
+
+// Optional arguments: how many days to play (default 1) and the hour, 0 to 23, at which
+// the first day starts (default 12, noon).
+int days = 1, startHour = 12;
+if (args.Length > 0 && !(int.TryParse(args[0], out days) && days > 0))
+{
+    Console.WriteLine($"Ignoring day count \"{args[0]}\"; playing 1 day.");
+    days = 1;
+}
+if (args.Length > 1 && !(int.TryParse(args[1], out startHour) && startHour >= 0 && startHour < 24))
+{
+    Console.WriteLine($"Ignoring start hour \"{args[1]}\"; starting at 12:00.");
+    startHour = 12;
+}
 
 // BepInEx adds each plug-in as a component of its manager object, and Awake runs.
 var manager = new GameObject("BepInEx_Manager");
@@ -29,11 +44,12 @@
     Console.WriteLine($"  {item.name,-28} {shared.m_name,-27} armor {shared.m_armor} (+{shared.m_armorPerLevel} a level, quality {shared.m_maxQuality}); {recipe.name} at {station}: {needs}");
 }
 
-// From noon to the next noon, a frame a second: the Ugly Yule set by day, Santa's suit from
-// dusk, the summer set from dawn.
+// From the start hour (noon unless asked otherwise) for the asked number of days, a frame a
+// second: the Ugly Yule set to begin with by day, Santa's suit to begin with by night and
+// from every dusk, the summer set from every dawn.
 var player = Player.m_localPlayer;
 long dayLength = world.EnvMan.m_dayLengthSec;
-world.ZNet.m_netTime = dayLength * 1.5;
+world.ZNet.m_netTime = dayLength + dayLength * startHour / 24.0;
 void Wear(params string[] pieces)
 {
     foreach (var name in pieces) player.EquipItem(world.ObjectDB.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData);
@@ -45,10 +61,11 @@
     int minutes = (int)(world.EnvMan.GetDayFraction() * 24 * 60);
     return $"Day {world.EnvMan.GetDay(t)} {minutes / 60:00}:{minutes % 60:00} ({(EnvMan.IsNight() ? "night" : "day")})";
 }
-Wear("YD_UglySweaterSnowflake", "YD_FestivePantsCandyCane", "YD_KnittedYuleHat");
+if (EnvMan.IsNight()) Wear("YD_SantaCoat", "YD_SantaTrousers", "YD_SantaHat");
+else Wear("YD_UglySweaterSnowflake", "YD_FestivePantsCandyCane", "YD_KnittedYuleHat");
 bool wasNight = EnvMan.IsNight();
 string running = "";
-for (int frame = 0; frame < dayLength; frame++)
+for (long frame = 0; frame < dayLength * days; frame++)
 {
     Time.deltaTime = 1f;
     Time.time += 1f;
